The access self-check gives misleading output when the Discord role ids are not loaded or are misconfigured. If a role id is blank or two roles share the same id, the role-based scenarios put that value into the test session. Every scenario then passes or fails for the wrong reason, and the list fills with contradictory FAIL lines about bundle scope.

The check should notice this up front and report it once, naming the role that is affected. It should then skip the role-based scenarios instead of running them. Checks that need no role ids should still run as they do today.

RunAll first records whether DiscordAuthConfig.IsConfigured holds and then keeps going whatever the answer. The guest scenarios and the base-only scenarios need no role ids, so they stay meaningful either way. From advOnly onward, every scenario builds a session from a configured id such as DiscordAuthConfig.AdvancedRoleId, UltimateRoleId, AllInOneRoleId, FpsBoostRoleId or PingReducerRoleId. It then asks TierAccessService whether that id unlocks the expected bundles. Those answers only mean something if each id is a real, non-blank value that differs from the others.

Suppose the ids are not loaded, which is likely whenever IsConfigured is false. Then AdvancedRoleId and UltimateRoleId are probably both empty or both null. CreateAuthWithRoles puts that value straight into the HashSet, which accepts both an empty string and a null entry. TierAccessService most likely compares the session's RoleIds against the same configured ids. If so, the Advanced-only session also appears to hold Ultimate, because its one role id equals the blank Ultimate id. The check "Advanced role grants Advanced bundle only" then fails with "Advanced should not include Ultimate bundle". That message points at the access rules, when the real cause is missing configuration. The same confusion spreads through the remaining scenarios. A single typo that gives FpsBoostRoleId the same value as AdvancedRoleId does the same thing in a quieter way.

To fix this, I validate the role ids once before the first role-based scenario. A new private helper, DescribeRoleIdProblem, walks the five ids the scenarios use, each paired with a readable label. It returns null when all of them are non-blank and distinct. Otherwise it returns a short description of the first problem it finds. It tracks seen ids in a Dictionary with StringComparer.Ordinal, the same comparer CreateAuthWithRoles uses for RoleIds. Two ids therefore count as duplicates exactly when the session set would treat them as one entry. If the helper reports a problem, RunAll records one failure named "Role ids" whose detail ends with "role-based checks skipped", and returns the results collected so far.

I considered two alternatives. The first was to filter blank ids out inside CreateAuthWithRoles. That would leave sessions with no roles at all, so the Advanced and Ultimate scenarios would still fail for a reason unrelated to their names. It also does nothing about shared ids. The second was to gate everything on IsConfigured. That flag, per the existing failure text, is about ClientId and GuildId, so it says nothing about whether the role ids are usable. Checking the ids themselves targets exactly what the scenarios depend on.

I place the gate after the base-only checks and before advOnly. That keeps the guest and base-only checks running in every case, because none of them touches a role id. Nothing changes for a correctly configured setup. The helper returns null, every scenario runs in the same order, and the list has the same lines as today. When the ids are broken, callers such as VerifyLogic and Evaluate receive a shorter list. That list ends in one clear FAIL line in place of a run of misleading PASS and FAIL lines. The list is still made of PASS and FAIL lines, so anything that scans those prefixes keeps working.

Two comments become false and need mending. The header promises that every later check still runs after a failure, which is no longer true for the role scenarios. The comment above the config check says all remaining checks still run. Both are reworded to describe the new skip.

Take the example where AdvancedRoleId is empty and everything else is set. Today the advOnly session holds just that empty string, and the Advanced scope and access checks test that blank value rather than a real role id. With the gate, the list ends with "FAIL: Role ids — Advanced role id is not set; role-based checks skipped" after the base-only lines. In a second example, FpsBoostRoleId equals AdvancedRoleId. The loop reaches FPS Boost after Advanced, finds the id already recorded, and reports "FPS Boost role id duplicates Advanced".

A test should pin down several things. A fully configured, distinct set of ids produces exactly today's lines. A blank id yields the "not set" detail. Two shared ids yield the "duplicates" detail naming the earlier label. In both failure cases, the lines for the guest and base-only checks still come before the single "Role ids" failure.

@@ -2,7 +2,9 @@
  * Runs a fixed sequence of access-rule checks against TierAccessService and returns one line per
  * check, prefixed PASS or FAIL. Each scenario builds a DiscordAuthService whose session carries
  * exactly the role ids under test. It then checks bundle scope, access to sample tweak file names,
- * and the active tier list. A failed check is only recorded, so every later check still runs.
+ * and the active tier list. A failed check is only recorded, so every later check still runs, except
+ * that the role-based scenarios are skipped, with one failure line, when a role id they need is blank
+ * or shared with another role.
  */
 using ZenriNix.Infrastructure;
 using ZenriNix.Models;
@@ -21,7 +23,8 @@
         void Pass(string name) => results.Add($"PASS: {name}");
         void Fail(string name, string detail) => results.Add($"FAIL: {name} — {detail}");
 
-        // Missing configuration is recorded as a failure, and the remaining checks still run.
+        // Missing configuration is recorded as a failure, and the checks that need no role ids
+        // still run.
         if (!ZenriNix.Infrastructure.DiscordAuthConfig.IsConfigured)
         {
             Fail("Discord config", "ClientId/GuildId not loaded");
@@ -63,6 +66,16 @@
             Pass("Base-only user cannot access Ultimate tweaks");
         else
             Fail("Ultimate gate", "Pro tweak should be blocked for Base");
+
+        // The role scenarios below only mean something when every role id is loaded and distinct.
+        // A blank or shared id would let one role stand in for another, so the problem is reported
+        // once and those scenarios are skipped instead of producing misleading results.
+        var roleProblem = DescribeRoleIdProblem();
+        if (roleProblem != null)
+        {
+            Fail("Role ids", $"{roleProblem}; role-based checks skipped");
+            return results;
+        }
 
         var advOnly = CreateAuthWithRoles(DiscordAuthConfig.AdvancedRoleId);
         if (TierAccessService.HasAdvancedBundle(advOnly) && !TierAccessService.HasUltimateBundle(advOnly))
@@ -160,4 +173,31 @@
         auth.Session.RoleIds = new HashSet<string>(roleIds, StringComparer.Ordinal);
         return auth;
     }
+
+    /// <summary>
+    /// Returns null when every role id used by the scenarios is non-blank and distinct from the
+    /// others (compared ordinally, as in the session's RoleIds), otherwise a short description of
+    /// the first problem found.
+    /// </summary>
+    private static string? DescribeRoleIdProblem()
+    {
+        var roles = new (string Name, string? Id)[]
+        {
+            ("Advanced", DiscordAuthConfig.AdvancedRoleId),
+            ("Ultimate", DiscordAuthConfig.UltimateRoleId),
+            ("All-in-One", DiscordAuthConfig.AllInOneRoleId),
+            ("FPS Boost", DiscordAuthConfig.FpsBoostRoleId),
+            ("Ping Reducer", DiscordAuthConfig.PingReducerRoleId),
+        };
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, id) in roles)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return $"{name} role id is not set";
+            if (seen.TryGetValue(id, out var other))
+                return $"{name} role id duplicates {other}";
+            seen[id] = name;
+        }
+        return null;
+    }
 }
